The set of proposal stages (generate, execute, archive) is spelled out separately in every place that converts, filters or cleans up stage keys. If a stage is ever added and one of those places is missed, its entries are silently deleted during cleanup or left out of the normalized maps, and nothing fails at build time. We want the known stages and their storage strings stated once, with conversion, parsing, cleanup and normalization all following that statement. Storage strings, return values, exceptions and the order of results must stay exactly as they are today.

The knowledge of which stages exist is scattered. ToStorageKey lists Generate, Execute and Archive in a switch, TryParseStageKey lists the same three as a chain of ordinal comparisons, and CleanupLegacyExecutorState and the two Normalize methods each carry the pattern that names all three members. That makes six copies of one fact, since cleanup holds the pattern twice. All of them agree today, so there is no wrong result to repair; the weakness is that agreement depends on whoever touches the enum remembering every copy.

The copies also fail in different ways when one is missed. ToStorageKey is the loud one, because an unlisted member reaches ArgumentOutOfRangeException. The others are quiet. A stage left out of the cleanup pattern has its entry removed from the executor map or the hero selection map, and the method returns true as though it had done useful work. A stage left out of a Normalize filter simply never appears in the string-keyed result. A stage left out of TryParseStageKey returns false, just as misspelled text does.

Those quiet cases matter because of who depends on them. The session grain runs the cleanup from several paths, including lifecycle and pending message handling, and the proposal session grain also reads both normalized maps. An executor choice that vanishes in one of those steps would probably show up as a session falling back to some other executor, a long way from the pattern that caused it.

I want one table, KnownStages, pairing each enum member with its storage string, placed right beside the constants it uses. The constants stay as they are, since other code may refer to them and their values are what gets stored. The table points at them instead of repeating the literals, so there is still only one place where each string is written.

An alternative is to ask the enum itself, using Enum.IsDefined for the filters. I don't want that, because it answers a slightly different question. A member could be defined in the enum and still have no storage string here, in which case the Normalize filter would let it through and ToStorageKey would throw in the middle of building a dictionary. With the table, a key passes the filter exactly when it has a string, so the filter and the conversion cannot disagree.

Another option is a pair of dictionaries, one for each direction. For three entries that is more machinery than the problem deserves, and two dictionaries are again two things to keep in step. A short array walked in order serves both directions. ToStorageKey compares the enum half and returns the string; TryParseStageKey compares the string half with StringComparison.Ordinal and assigns the enum half.

Take some concrete values. ToStorageKey with ProposalStageExecutorKey.Execute gives "execute" through the switch today, and gives "execute" from the second table row afterwards. With (ProposalStageExecutorKey)99 the switch falls to its discard arm and throws; the loop finishes without a match and throws the same exception type with the same parameter name, the same actual value and the same null message. On the parsing side, "archive" yields Archive and true both ways, while "Archive" matches none of the three ordinal comparisons and still ends in false.

Cleanup is the larger part. It has three loops of the same shape: choose keys, snapshot them, remove each one, and note that something changed. Two choose by stage and the third by whether the provider is supported. I fold the shape into a private generic helper, RemoveStages, which takes the map and a condition on the pair and reports whether it removed anything. The first two calls pass the negated IsKnownStage check, and the third passes the existing IsSupportedExecutorType check on the ProviderType of the entry.

Two details of those loops have to survive. The snapshot through ToArray must stay, since the removal happens on the very dictionary being enumerated, so I move its comment into the helper, where the reason still applies. The results must also be combined with the non-short-circuiting compound operator. If I joined the calls with a conditional or, a removal in the first map would skip the hero selections and the unsupported providers, which would be a real change in behaviour.

An example for cleanup: suppose the executor map holds Execute with a supported provider and key 99 with any provider, and the hero map holds only Generate. Today the first loop removes 99, the second removes nothing, the third finds Execute acceptable, and the result is true. With the helper, the first call returns true, the other two return false, and the accumulated flag is true, with Execute and Generate still in place. A second run over the same maps removes nothing in either form, so the value then depends only on the flag as it stood before these steps.

The Normalize methods keep their names, parameters and return types, because the grains call them directly. Both become one-line calls into a shared generic NormalizeStageMap, which filters with IsKnownStage and re-keys through ToStorageKey. It uses the same Where and ToDictionary calls, so the value instances are passed along unchanged and the entries are added in the order the source map enumerates them. A map with Execute and 99 still comes out with the single key "execute".

The helpers need no new import, since the LINQ calls and StringComparison are already used here the same way. RemoveStages takes an IDictionary so that one body serves both maps; the state properties are probably plain dictionaries, which satisfy it, and the compiler will settle that. The private helpers go at the end of the class next to IsSupportedExecutorType, because IsKnownStage plays the matching role for stage keys.

This does not make a new stage free. Someone still has to decide which messages and statuses lead to it, and that is a genuine decision, so it belongs in its own mapping and not in this table. What goes away is the mechanical part, where the right answer is always to repeat the same list. The comment on the table says this in terms of consequence: a member left out of it is dropped by cleanup and normalization and rejected by ToStorageKey.

The tests worth having pin the contract and not the table. For each of the three stages, ToStorageKey should give its literal string and TryParseStageKey should turn that string back into the same member. An out-of-range key should throw from ToStorageKey, be absent from both normalized maps and be removed by cleanup from both enum-keyed maps. One cleanup case should put an unknown key in the executor map, an unknown key in the hero map and an unsupported provider under a known stage all at once, and check that all three are gone; that is the case that would catch a short-circuited flag.

@@ -26,6 +26,18 @@
         internal const string StageExecute = "execute";
         internal const string StageArchive = "archive";
         internal const string SourceStageHero = "stage-hero";
+
+        /// <summary>
+        /// The single list of known stages and their storage strings. Conversion, parsing, cleanup
+        /// and normalization all read it, so a stage missing here is dropped from the maps and
+        /// rejected by ToStorageKey.
+        /// </summary>
+        private static readonly (ProposalStageExecutorKey StageKey, string StorageKey)[] KnownStages =
+        {
+            (ProposalStageExecutorKey.Generate, StageGenerate),
+            (ProposalStageExecutorKey.Execute, StageExecute),
+            (ProposalStageExecutorKey.Archive, StageArchive),
+        };
 
         /// <summary>
         /// Narrower than ResolveStageKey: only the association types that mark entry into a major
@@ -152,13 +164,15 @@
         /// </summary>
         internal static string ToStorageKey(ProposalStageExecutorKey stageKey)
         {
-            return stageKey switch
-            {
-                ProposalStageExecutorKey.Generate => StageGenerate,
-                ProposalStageExecutorKey.Execute => StageExecute,
-                ProposalStageExecutorKey.Archive => StageArchive,
-                _ => throw new ArgumentOutOfRangeException(nameof(stageKey), stageKey, null),
-            };
+            foreach (var (knownKey, storageKey) in KnownStages)
+            {
+                if (knownKey == stageKey)
+                {
+                    return storageKey;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(stageKey), stageKey, null);
         }
 
         /// <summary>
@@ -174,22 +188,13 @@
                 return false;
             }
 
-            if (stageKey.Equals(StageGenerate, StringComparison.Ordinal))
-            {
-                parsedStageKey = ProposalStageExecutorKey.Generate;
-                return true;
-            }
-
-            if (stageKey.Equals(StageExecute, StringComparison.Ordinal))
-            {
-                parsedStageKey = ProposalStageExecutorKey.Execute;
-                return true;
-            }
-
-            if (stageKey.Equals(StageArchive, StringComparison.Ordinal))
-            {
-                parsedStageKey = ProposalStageExecutorKey.Archive;
-                return true;
+            foreach (var (knownKey, storageKey) in KnownStages)
+            {
+                if (stageKey.Equals(storageKey, StringComparison.Ordinal))
+                {
+                    parsedStageKey = knownKey;
+                    return true;
+                }
             }
 
             return false;
@@ -211,33 +216,15 @@
                 hasChanged = true;
             }
 
-            // ToArray takes a snapshot of the matching keys before removal, because removing from
-            // a Dictionary while enumerating its Keys throws.
-            foreach (var stageKey in sessionState.StageExecutorMapByStageKey.Keys
-                .Where(stageKey => stageKey is not (ProposalStageExecutorKey.Generate or ProposalStageExecutorKey.Execute or ProposalStageExecutorKey.Archive))
-                .ToArray())
-            {
-                sessionState.StageExecutorMapByStageKey.Remove(stageKey);
-                hasChanged = true;
-            }
-
-            foreach (var stageKey in sessionState.StageHeroSelectionMapByStageKey.Keys
-                .Where(stageKey => stageKey is not (ProposalStageExecutorKey.Generate or ProposalStageExecutorKey.Execute or ProposalStageExecutorKey.Archive))
-                .ToArray())
-            {
-                sessionState.StageHeroSelectionMapByStageKey.Remove(stageKey);
-                hasChanged = true;
-            }
-
-            // Runs after the key pruning, so only the three known stages are left to check here.
-            foreach (var stageKey in sessionState.StageExecutorMapByStageKey
-                .Where(kvp => !IsSupportedExecutorType(kvp.Value.ProviderType))
-                .Select(kvp => kvp.Key)
-                .ToArray())
-            {
-                sessionState.StageExecutorMapByStageKey.Remove(stageKey);
-                hasChanged = true;
-            }
+            // |= always evaluates its right side, so every step runs even after an earlier one has
+            // removed something.
+            hasChanged |= RemoveStages(sessionState.StageExecutorMapByStageKey, kvp => !IsKnownStage(kvp.Key));
+            hasChanged |= RemoveStages(sessionState.StageHeroSelectionMapByStageKey, kvp => !IsKnownStage(kvp.Key));
+
+            // Runs after the key pruning, so only known stages are left to check here.
+            hasChanged |= RemoveStages(
+                sessionState.StageExecutorMapByStageKey,
+                kvp => !IsSupportedExecutorType(kvp.Value.ProviderType));
 
             return hasChanged;
         }
@@ -249,18 +236,13 @@
         internal static Dictionary<string, StageExecutorInfo> NormalizeStageExecutorMap(
             IReadOnlyDictionary<ProposalStageExecutorKey, StageExecutorInfo> stageExecutorMapByStageKey)
         {
-            // The key filter keeps ToStorageKey from throwing on out-of-range enum values.
-            return stageExecutorMapByStageKey
-                .Where(kvp => kvp.Key is ProposalStageExecutorKey.Generate or ProposalStageExecutorKey.Execute or ProposalStageExecutorKey.Archive)
-                .ToDictionary(kvp => ToStorageKey(kvp.Key), kvp => kvp.Value);
+            return NormalizeStageMap(stageExecutorMapByStageKey);
         }
 
         internal static Dictionary<string, StageHeroSelectionDto> NormalizeStageHeroSelectionMap(
             IReadOnlyDictionary<ProposalStageExecutorKey, StageHeroSelectionDto> stageHeroSelectionMapByStageKey)
         {
-            return stageHeroSelectionMapByStageKey
-                .Where(kvp => kvp.Key is ProposalStageExecutorKey.Generate or ProposalStageExecutorKey.Execute or ProposalStageExecutorKey.Archive)
-                .ToDictionary(kvp => ToStorageKey(kvp.Key), kvp => kvp.Value);
+            return NormalizeStageMap(stageHeroSelectionMapByStageKey);
         }
 
         /// <summary>
@@ -431,5 +413,47 @@
                 AIProviderType.GeminiCli or
                 AIProviderType.KiroCli;
         }
+
+        /// <summary>
+        /// True exactly when KnownStages lists the key, which is also when ToStorageKey succeeds.
+        /// </summary>
+        private static bool IsKnownStage(ProposalStageExecutorKey stageKey)
+        {
+            return KnownStages.Any(stage => stage.StageKey == stageKey);
+        }
+
+        /// <summary>
+        /// Removes every entry that shouldRemove accepts and returns whether there was one.
+        /// </summary>
+        private static bool RemoveStages<TValue>(
+            IDictionary<ProposalStageExecutorKey, TValue> mapByStageKey,
+            Func<KeyValuePair<ProposalStageExecutorKey, TValue>, bool> shouldRemove)
+        {
+            // ToArray takes a snapshot of the matching keys before removal, because removing from
+            // a map while enumerating it is not safe.
+            var stageKeys = mapByStageKey
+                .Where(shouldRemove)
+                .Select(kvp => kvp.Key)
+                .ToArray();
+
+            foreach (var stageKey in stageKeys)
+            {
+                mapByStageKey.Remove(stageKey);
+            }
+
+            return stageKeys.Length > 0;
+        }
+
+        /// <summary>
+        /// Shared by both public Normalize methods; values are carried over as the same instances.
+        /// </summary>
+        private static Dictionary<string, TValue> NormalizeStageMap<TValue>(
+            IReadOnlyDictionary<ProposalStageExecutorKey, TValue> mapByStageKey)
+        {
+            // The key filter keeps ToStorageKey from throwing on out-of-range enum values.
+            return mapByStageKey
+                .Where(kvp => IsKnownStage(kvp.Key))
+                .ToDictionary(kvp => ToStorageKey(kvp.Key), kvp => kvp.Value);
+        }
     }
 }
